Nothing in a workflow tracks whether its structure or settings differ from the last saved state. The WorkflowUpdated event promises exactly that, but nothing ever raises it. ChildWorkflowUpdated is empty, so a change deep in the tree never reaches the root. Editing a title, run type, lock or enter/exit action, or reordering items, leaves no trace. The host therefore cannot warn about unsaved changes or show a modified marker.

Components should know when they have changed since their last save, and the root should learn of such a change in any descendant. Loading a workflow must not count as a change, and saving must clear the state.

Today the component has two change notions on paper and only one in practice. IsDataDirty is real: ChildDataUpdated sets it, and its setter raises DataUpdated and a property change, so data changes bubble to the root through the handlers wired in AddChildComponentEvents. WorkflowUpdated is documented as the event raised when the workflow differs from its saved state. The only method that raises it, OnWorkflowUpdated, is private and has no caller. ChildWorkflowUpdated, which AddChildComponentEvents subscribes to every child's WorkflowUpdated, has an empty body. The wiring for configuration changes exists at both ends, but no signal ever enters it.

The things that actually get saved are the property view models in _Properties. SaveBaseComponentData loops over that list and calls SaveData on each, and the constructor and InitContextComponents restore all but CheckBoxProps from savedData.Properties. "Differs from its saved state" therefore means "some property in _Properties changed after it was restored", plus structural changes such as reordering. Reordering already has its own path, OnWorkflowReordred, which LayoutReportBase calls and which ChildWorkflowReordered bubbles upward.

I want a second flag beside IsDataDirty that follows the same pattern: a public getter, a protected setter that acts only on a real change, raises WorkflowUpdated through the existing OnWorkflowUpdated, and then raises a property change for bindings. Following the IsDataDirty shape keeps both flags alike and reuses the disposed check already in OnWorkflowUpdated. Because the setter raises only on a transition, a second edit to an already changed component fires nothing more.

The key question is how to notice property edits. The constructor already listens to RunTypeProp and LockPosProp, but only for the specific names it cares about, and TitleProp, CheckBoxProps, the pre/post action properties, and anything a derived class adds are not watched at all. One option is to add a handler per property. That misses properties derived classes put into the protected _Properties list. Instead I hook _Properties.CollectionChanged just before the first Add in the constructor, and attach a PropertyChanged watch to every item that arrives, using an as-cast to INotifyPropertyChanged. The cast compiles whatever PropertiesControlVM is, and items that do not notify are skipped rather than failing. Every property added through the list is covered this way, including PreActionProp and PostActionProp from InitContextComponents and any later additions by subclasses.

The timing works out well. In the constructor and in InitContextComponents, every property except CheckBoxProps calls RestoreData before it is added to the list, so restore notifications fire before the watch exists. Derived classes may not be so careful, and a property could be touched during DoPostRestoreWork. So the watcher also checks the owning workflow: if ParentWorkflow is not null and its LoadComplete is still false, the change is treated as a restore and ignored. When ParentWorkflow is null the component behaves as DoAction already does and treats the load as complete. A standalone component still restores before it is watched, so this is safe.

I keep the watched notifiers in a private list. Attaching checks the list first so one property cannot be subscribed twice. Detaching removes the handler only if the item was actually watched. ObservableCollection raises Reset on Clear without listing old items, so on Reset I drop every watch and re-attach to whatever the list now holds. Without this, a cleared property would keep a handler into this component. ManagedDispose unhooks the collection handler and drops all watches. The comment above it already explains that properties may outlive the component, and NativeDispose later disposes the properties, so their events must not call back into a disposed object. The watcher also returns early once disposedValue is set, matching LockPosProp_PropertyChanged.

Propagation uses the existing wiring. When a child's flag turns on, its WorkflowUpdated reaches the parent's ChildWorkflowUpdated. Saving raises the same event when the flag turns off, so the parent must not simply mark itself changed on every call. It casts the sender to WorkflowComponent and marks itself only if that child now reports a change. A cleared child therefore never dirties its parent. A dirty parent also stays dirty after one child is saved, which is right because the parent's own state has not been written yet.

Clearing happens at the end of SaveBaseComponentData, after every property and the help content have been written into propertiesSave. At that moment the component matches exactly what was just written. Derived classes such as LayoutCategory already call SaveBaseComponentData, so each component that saves clears itself, and the order in which a parent and its children save does not matter. If the parent clears first, a child clearing afterwards raises an event the parent ignores. If the child clears first, the parent then clears itself. One gap remains: a subclass that saves without calling SaveBaseComponentData never clears. That already breaks its property saving, so I am not adding another path for it.

Reordering counts as a change. I mark the component in OnWorkflowReordred after its disposed check and before it raises WorkflowReordred, going through the same load gate as property edits, since reorders may well be raised while a layout list is being built. ChildWorkflowReordered already calls OnWorkflowReordred, so each ancestor on the way up marks itself as the reorder bubbles. Marking also raises WorkflowUpdated, which reaches the same parents. The two paths agree, and the setter's transition check makes the repeat harmless.

The constructor already has two hand-wired handlers, for run type and lock. I leave them alone. They push state down to children, while the watch only records a change. Both fire for the same notification, and neither depends on the other. A run type change cascading into children through UpdateChildRunType may change the children's RunTypeProp too. Those children then mark themselves changed, which is accurate because their saved run type now differs.

Take a concrete case. A loaded root workflow has a layout whose run type the user moves from Adjust to Verify3x3. Today RunTypeProp raises CurrentRunType, UpdateChildRunType runs, and nothing else happens. The root's WorkflowUpdated stays silent and no flag changes. With the change, the layout's watcher sees LoadComplete true and flips its flag from false to true. WorkflowUpdated goes to the parent, whose ChildWorkflowUpdated finds the child changed and flips its own flag, and so on up to the root. If the same layout is then saved, its flag goes back to false and WorkflowUpdated fires again. The parent sees the child is clean and stays as it is until it is saved too.

A second case is loading a saved workflow whose lock state is true. Restore happens before LockPosProp is added to the list, so no watch sees it. Even if a derived class restores something after adding it, LoadComplete is presumably still false during loading, so the flag stays false. The workflow opens clean, which is the behaviour the existing comment about attaching handlers after restore already aims for.

The WorkflowUpdated doc comment now needs a small fix. The event fires both when a component starts differing from its saved state and when saving brings it back. Callers that want a boolean should read the flag. Two new usings are needed, System.Collections.Specialized for the collection-change types and System.Collections.Generic for the list of watched notifiers.

A test should pin down several behaviours. A freshly constructed component with saved data reports no change. Setting a title or run type after load marks it and raises WorkflowUpdated once, and a second edit raises nothing more. A child edit marks its parent and root. SaveBaseComponentData clears the component without clearing its still-dirty parent. Clearing the child's state raises WorkflowUpdated but leaves a clean parent clean. A reorder marks the container and its ancestors. After Dispose, property changes neither throw nor raise events.

@@ -1,6 +1,8 @@
 using Cal.CalIO;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace CalMAN_Workflow
@@ -21,7 +23,8 @@
         public event EventHandler DataUpdated;
         
         /// <summary>
-        /// This event is raised when the workflow is changed when compared to its saved state
+        /// This event is raised when the workflow starts differing from its saved state, and again
+        /// when saving brings it back in line; read IsWorkflowDirty for the current state
         /// </summary>
         public event EventHandler WorkflowUpdated;
         /// <summary>
@@ -120,6 +123,9 @@
             
             CheckBoxProps = new CheckBoxPropertyContainer();
             
+            // Every property is watched from the moment it joins the list, which is after it has
+            // been restored, so only later edits count as changes against the saved state.
+            _Properties.CollectionChanged += Properties_CollectionChanged;
             _Properties.Add(TitleProp);
             _Properties.Add(RunTypeProp);
             _Properties.Add(LockPosProp);
@@ -194,6 +200,95 @@
         }
         
 
+        #region Change Tracking
+        private readonly List<INotifyPropertyChanged> _WatchedProperties = new List<INotifyPropertyChanged>();
+
+        /// <summary>
+        /// Keeps the change watch in step with the property list, so properties that derived
+        /// classes add later are watched as well.
+        /// </summary>
+        void Properties_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Reset does not list the old items, so every watch is rebuilt from the list.
+                DetachAllPropertyWatches();
+                foreach (PropertiesControlVM property in _Properties)
+                {
+                    AttachPropertyWatch(property);
+                }
+                return;
+            }
+            if (e.OldItems != null)
+            {
+                foreach (object item in e.OldItems)
+                {
+                    DetachPropertyWatch(item);
+                }
+            }
+            if (e.NewItems != null)
+            {
+                foreach (object item in e.NewItems)
+                {
+                    AttachPropertyWatch(item);
+                }
+            }
+        }
+
+        void AttachPropertyWatch(object item)
+        {
+            INotifyPropertyChanged notifier = item as INotifyPropertyChanged;
+            if (notifier != null && !_WatchedProperties.Contains(notifier))
+            {
+                notifier.PropertyChanged += WatchedProperty_PropertyChanged;
+                _WatchedProperties.Add(notifier);
+            }
+        }
+
+        void DetachPropertyWatch(object item)
+        {
+            INotifyPropertyChanged notifier = item as INotifyPropertyChanged;
+            if (notifier != null && _WatchedProperties.Remove(notifier))
+            {
+                notifier.PropertyChanged -= WatchedProperty_PropertyChanged;
+            }
+        }
+
+        void DetachAllPropertyWatches()
+        {
+            foreach (INotifyPropertyChanged notifier in _WatchedProperties)
+            {
+                notifier.PropertyChanged -= WatchedProperty_PropertyChanged;
+            }
+            _WatchedProperties.Clear();
+        }
+
+        /// <summary>
+        /// Any change to a saved property makes this component differ from its saved state
+        /// </summary>
+        void WatchedProperty_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            MarkWorkflowChanged();
+        }
+
+        /// <summary>
+        /// Marks this component as changed, unless it is disposed or its workflow is still loading.
+        /// With no parent workflow, loading counts as complete, as in DoAction.
+        /// </summary>
+        void MarkWorkflowChanged()
+        {
+            if (disposedValue)
+            {
+                return;
+            }
+            if (ParentWorkflow != null && !ParentWorkflow.LoadComplete)
+            {
+                return;
+            }
+            IsWorkflowDirty = true;
+        }
+        #endregion
+
         /// <summary>
         /// Updates the run type for any child elements that have a specific type
         /// </summary>
@@ -223,6 +318,8 @@
             }
             // Help must not be null here; the constructor sees to that.
             propertiesSave.Help = Help.GetHelpSaveData();
+            // The component now matches what was just written, so it no longer counts as changed.
+            IsWorkflowDirty = false;
         }
 
         public abstract void DoPostRestoreWork(IWorkflowStatusSplash splash);
@@ -248,6 +345,13 @@
         /// </summary>
         protected virtual void ChildWorkflowUpdated(object sender, EventArgs e)
         {
+            // A child that has just been saved raises the event too; only a child that now
+            // differs from its saved state makes this component differ as well.
+            WorkflowComponent child = sender as WorkflowComponent;
+            if (child != null && child.IsWorkflowDirty)
+            {
+                IsWorkflowDirty = true;
+            }
         }
         /// <summary>
         /// Called when a child workflow is reordered
@@ -306,6 +410,29 @@
         private bool _IsDataDirty = false;
 
         /// <summary>
+        /// True once this component, or any child wired through AddChildComponentEvents, differs
+        /// from the state last written by SaveBaseComponentData. Every change of value raises
+        /// WorkflowUpdated, so parents follow their children.
+        /// </summary>
+        public bool IsWorkflowDirty
+        {
+            get
+            {
+                return _IsWorkflowDirty;
+            }
+            protected set
+            {
+                if (_IsWorkflowDirty != value)
+                {
+                    _IsWorkflowDirty = value;
+                    OnWorkflowUpdated();
+                    OnPropertyChanged("IsWorkflowDirty");
+                }
+            }
+        }
+        private bool _IsWorkflowDirty = false;
+
+        /// <summary>
         /// Does the "ENTER" and "Exit" actions for this component
         /// </summary>
         /// <param name="IsEnter"></param>
@@ -445,6 +572,8 @@
             {
                 return;
             }
+            // A new order differs from the saved one.
+            MarkWorkflowChanged();
             if (WorkflowReordred != null)
             {
                 WorkflowReordred(this, new EventArgs());
@@ -585,6 +714,8 @@
             // their reference to it.
             RunTypeProp.PropertyChanged -= RunTypeProp_PropertyChanged;
             LockPosProp.PropertyChanged -= LockPosProp_PropertyChanged;
+            _Properties.CollectionChanged -= Properties_CollectionChanged;
+            DetachAllPropertyWatches();
         }
         /// <summary>
         /// This disposed all the native resources
